When an upgrade succeeds but the installed program cannot be started afterwards, the launch error escapes unhandled and the window is left saying only that the upgrade is complete. The user should be told that the upgrade worked, which program failed to start and why, and that it needs starting by hand. The failure should also be logged, and the window should stay open until the user closes it.

Once the tasks succeed, TasksDone logs the result, sets lblTask to "升级完成。", calls StartDefaultExe and then closes the window. StartDefaultExe ends in a bare Process.Start with UseShellExecute set to false. If the file is missing, blocked, or needs elevation, that call throws a Win32Exception. Nothing here catches it, so it leaves TasksDone before Close is reached. The user gets whatever the runtime does with an unhandled UI exception, beside a label claiming that all is well.

The two methods each know half of what is needed. StartDefaultExe knows the full path, while the system text for a missing file usually does not say which file it means. TasksDone has the label and decides whether to close. So I catch the Win32Exception around Process.Start, build a message from the path and the system text, log it, and throw an InvalidOperationException carrying that message with the original inside. TasksDone catches that, changes the label, shows the message in a box and returns without closing. I catch only Win32Exception at the launch, because that is how the system reports a refused start; a broader catch there could pass off a programming mistake as a launch problem.

Checking that the file exists beforehand looks simpler, but it misses access and elevation failures, and it could reject a name configured without its extension that the system would still resolve. Showing the details in lblTask is also tempting, but an install path plus a system message can easily outgrow one label line. The label therefore gets a short sentence and the box gets the details. The wording must not suggest a rollback, since at this point the files are already upgraded and only the launch has failed.

Take an exe of C:\App\Client.exe that is not there. Today Process.Start throws with native error 2, the label stays at "升级完成。" and the window does not close. With the change, the log and the box both read "无法启动 C:\App\Client.exe：" followed by the system text, and the label reads "升级完成，但程序没有启动，请手动启动。". If the file exists and starts, nothing is thrown, the label keeps "升级完成。" and Close runs just as it does now.

The login side opens this form with IsAutoStart set, so its user may never have pressed anything before the box appears; the close button must be usable by then, which it probably is but should be checked. The comments that promise a close after every successful upgrade also need to mention this case. A test should point the launch at a missing file and pin down that the message contains the path, that the window remains open with the new label, and that a normal launch still closes it without a box.

@@ -3,10 +3,12 @@
  * a progress bar. The first start, by button or automatically on Shown, raises ExecuteEvent so the
  * host can close the running client or cancel. The tasks then run, and progress and the final
  * result are marshaled back to the UI thread with BeginInvoke. On success it launches the
- * installed program with upgrade arguments and closes. On failure it stays open, because TaskList
- * has already rolled back, and closing is blocked while tasks run.
+ * installed program with upgrade arguments and closes; if that program cannot be started, it shows
+ * the reason and stays open. On failure it stays open, because TaskList has already rolled back,
+ * and closing is blocked while tasks run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// 执行升级脚本的窗口：逐个执行任务并显示进度，全部成功后启动 AutoUpgradeEnvironment.DefaultExeFilename 并关闭；
-    /// 失败时任务已回滚，窗口留着显示失败信息。
+    /// 失败时任务已回滚，窗口留着显示失败信息；升级成功但程序启动失败时，窗口也留着。
     /// </summary>
     public class TaskExecuteForm : Form
     {
@@ -185,7 +187,18 @@
             UpgradeLog.Log("升级任务完成");
             lblTask.Text = "升级完成。";
             // The new program is started before this window closes.
-            StartDefaultExe();
+            try
+            {
+                StartDefaultExe();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The files are already upgraded and stay so; only the launch failed. The window
+                // stays open, so the user knows to start the program by hand.
+                lblTask.Text = "升级完成，但程序没有启动，请手动启动。";
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Close();
         }
 
@@ -214,7 +227,17 @@
             // The file is started directly as an executable, with its own folder as working
             // directory so relative paths resolve there.
             info.UseShellExecute = false;
-            Process.Start(info);
+            try
+            {
+                Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                // The system text may not say which file it means, so the full path is added.
+                string message = "无法启动 " + exe + "：" + ex.Message;
+                UpgradeLog.Log(message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
